The license entry dialog fails with an unhandled exception when another program is holding the clipboard at the moment the dialog looks at it. Clipboard managers and remote desktop sessions can do this briefly at any time. The dialog should stay usable, tell the user that the clipboard is in use, and let them press Paste again. Readable and empty clipboards should behave as they do today.

The Windows clipboard is a shared resource that only one program can have open at a time. Both Clipboard.ContainsText and Clipboard.GetText raise an ExternalException when it cannot be opened, and the framework probably retries for a while before giving up. ProcessClipboard calls both with nothing to catch that, and UpdateGUI calls ContainsText again as its first statement. A passing condition caused by some other program therefore escapes from the dialog's own code. These methods probably run when the dialog opens and is activated as well as on Paste, so the user may not even have clicked anything.

Guarding only ProcessClipboard is not enough. If the clipboard is still held when UpdateGUI asks its own question, the same exception comes out there. In UpdateGUI I have to pick a value for bClipboardAvailable when the answer is unknown. False would be the cautious choice, but that flag probably decides whether Paste is enabled, and disabling it would take away the very button the user needs for a retry. So an unreadable clipboard counts as available, and a short comment says why.

In ProcessClipboard I want the try block to cover the clipboard access and nothing more. Wrapping the whole existing branch would be shorter, but DecodeCertificate would then sit inside it, and any ExternalException raised during decoding would be misreported as a busy clipboard. I read the text into strClipboard first, remember a failure in bClipboardBusy, and choose the message afterwards. Catching ExternalException rather than Exception also keeps genuine programming errors visible, such as calling from a thread that is not STA. The exception type needs the System.Runtime.InteropServices import.

Take a clipboard holding the text "hello". Today ContainsText gives true and "hello" goes to DecodeCertificate; with the change strClipboard is "hello" and the same call is made with the same argument. With only an image copied, ContainsText gives false, strClipboard stays null and the existing else branch still runs. With the clipboard held by another program, today the first ContainsText throws and strCert is never assigned; afterwards strCert says that the clipboard is in use and that Paste can be pressed to try again. The clipboard can also be taken between ContainsText and GetText, and since both calls are in the one try block, that case gives the same message. An empty string from GetText is not null, so it still reaches DecodeCertificate as it does now.

In the busy case DecodeCertificate is not called at all, which I think is right: nothing new was read, so there is nothing to evaluate. A test should hold the clipboard open from another process, run both methods, and check that no exception escapes, that the busy message is chosen and that bClipboardAvailable ends up true. It should then release the clipboard and confirm that a second Paste decodes the text normally. The text and image cases deserve a check too, since they must not change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using WelmeLio.Core.Forms.Extensions;
     using WelmeLio.ApplicationCore.Forms.Controls;
@@ -248,7 +249,17 @@
 
         private void UpdateGUI()
         {
-            bool bClipboardAvailable = Clipboard.ContainsText();
+            bool bClipboardAvailable;
+            try
+            {
+                bClipboardAvailable = Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard - keep 'Paste' available for another try.
+                bClipboardAvailable = true;
+            }
+
             bool bAcceptable = false;
             if (_licCurrent != null)
             {
@@ -262,10 +273,29 @@
         private void ProcessClipboard()
         {
             string strCert;
-
-            if (Clipboard.ContainsText())
-            {
-                strCert = DecodeCertificate(Clipboard.GetText());
+            string strClipboard = null;
+            bool bClipboardBusy = false;
+
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    strClipboard = Clipboard.GetText();
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                bClipboardBusy = true;
+            }
+
+            if (bClipboardBusy)
+            {
+                strCert = "The clipboard is in use by another program - press 'Paste' to try again";
+            }
+            else if (strClipboard != null)
+            {
+                strCert = DecodeCertificate(strClipboard);
             }
             else
             {
